On the goods placement screen, a camera drag and a pinch cannot flow into each other. If a second finger lands while one finger is dragging, the drag ends and the state machine goes back to idle. The pinch only starts a couple of frames later, and the placement buttons get checked again on the way. When a pinch ends with one finger still down, the same detour happens before a drag can resume. We want an opt-in setting that chains drag and pinch directly. With the setting off, today's behaviour stays exactly as it is.

The touch handling is a small state machine. DEFAULT waits for any touch and calls maker.TouchCheck(). If the room is magnified it moves to CHECK. CHECK goes to DOUBLE as soon as more than one finger is down, or to SINGLE after one finger has been held past 0.05 s. SINGLE drives CameraMove, and DOUBLE drives Pinch.PinchUpdate(). The weak spot is what happens between the two gestures. touchStateSingle treats "no fingers" and "more than one finger" the same way: both call MoveFinish and return DEFAULT. touchStateDouble returns DEFAULT whenever PinchUpdate returns false, whether or not a finger is still on the glass.

Take the case of a second finger joining a drag. Today, frame one calls MoveFinish and returns DEFAULT. On frame two touchCount is 2, so touchStateDefault calls maker.TouchCheck() again and returns CHECK. On frame three touchStateCheck sees touchCount > 1 and returns DOUBLE. Only frame four calls PinchUpdate. So the pinch starts three frames late, and the placement check runs again for fingers that were already down. That check probably looks at touch positions or phases. Depending on how it does so, it could react to a gesture that was never meant as a tap on a placement button.

The reverse case is similar. When PinchUpdate stops returning true while one finger remains, which is probably what happens when one of two fingers lifts, the state goes to DEFAULT. The next frame calls maker.TouchCheck() again and enters CHECK, and a drag begins only after the hold time builds up once more.

I want an option, a public bool on the component. Being a serialized field, it can be set per scene in the inspector. When it is on, touchStateSingle still calls MoveFinish for the two-finger case but returns DOUBLE instead of DEFAULT. When a pinch ends with exactly one finger down, touchStateDouble resets checkTimer and returns CHECK. Neither path passes through touchStateDefault, so maker.TouchCheck() is not repeated. With the option on, the example above becomes: frame one calls MoveFinish and returns DOUBLE, and frame two calls PinchUpdate. After the pinch, one remaining finger returns CHECK with checkTimer at 0.0f, and the usual 0.05 s hold rule decides when the drag restarts.

I keep the option off by default. The scene setup in the tests only assigns the three object fields and relies on the current flow, and other scenes may depend on the placement check firing again. With the flag false, both handlers return exactly what they return now.

Handing over from SINGLE straight to DOUBLE needs nothing extra on the pinch side. The existing CHECK to DOUBLE path also enters DOUBLE without any start call on Pinch. So PinchUpdate must already cope with being called cold, and the handover is no different. I still call MoveFinish first, so the camera drag is closed properly before the pinch takes over.

The path back from DOUBLE to CHECK has one edge case. In today's flow, DEFAULT refuses to enter CHECK unless FurnituresDateManager.Instance.IsRoomMagnifyFlag is set. A pinch may well be what shrinks the room back to the normal view. If the chained path skipped that check, a drag could start while the room is not magnified. So the chained return to CHECK also requires the flag, and otherwise falls back to DEFAULT as before. The check is for exactly one finger. With zero fingers DEFAULT is right. Three or more fingers with PinchUpdate returning false is an odd state, and DEFAULT followed by CHECK will sort it out as it does now. I reset checkTimer on the way in because CHECK accumulates from whatever value it holds. CHECK already zeroes it on every exit, but being explicit keeps the hold time honest.

The header comment and the comments on both handlers have to describe the new branches. The field gets a summary in the same style as modeState. A test should pin down four things. First, with the option off, adding a second finger during SINGLE still leads to DEFAULT, and TouchCheck is called again on the following frame. Second, with it on, the same input leads to DOUBLE, and TouchCheck is not called again. Third, with it on, a pinch ending on one finger leads to CHECK only while the room is magnified. Fourth, in that same case with the room not magnified, the result is DEFAULT.

@@ -2,7 +2,8 @@
  * Per-frame touch state machine for the goods placement screen. A new touch first lets
  * SetGoodsPositionMaker check its placement buttons. Only while the room is magnified, one held
  * finger then drags the camera and two fingers pinch. Each handler returns the next state, which
- * modeDefault stores for the next frame.
+ * modeDefault stores for the next frame. With chainGestures set, a drag can turn into a pinch and
+ * a pinch back into a drag without passing through DEFAULT again.
  */
 using UnityEngine;
 
@@ -38,6 +39,14 @@
 
     //判定用のタイマー
     private float checkTimer;
+
+    /// <summary>
+    /// When true, a second finger added during a drag hands over straight to the pinch, and a
+    /// pinch that ends with one finger still down goes back to the hold check for a drag. Neither
+    /// path returns through DEFAULT, so SetGoodsPositionMaker.TouchCheck is not called again for
+    /// fingers that were already down. Off by default, which keeps the old behaviour.
+    /// </summary>
+    public bool chainGestures = false;
 
 
     private void Start()
@@ -128,11 +137,21 @@
     }
     private TOUCH_STATE touchStateSingle()
     {
-        // Lifting the finger or adding a second one ends the drag with MoveFinish and goes to
-        // DEFAULT, not straight to DOUBLE.
-        if (Input.touchCount <= 0 || Input.touchCount > 1)
+        // Lifting the finger ends the drag with MoveFinish and goes to DEFAULT. Adding a second
+        // finger also ends the drag; it then goes to DEFAULT, or straight to DOUBLE when
+        // chainGestures is set.
+        if (Input.touchCount <= 0)
         {
             cameraMoveObj.GetComponent<CameraMove>().MoveFinish();
+            return TOUCH_STATE.DEFAULT;
+        }
+        else if (Input.touchCount > 1)
+        {
+            cameraMoveObj.GetComponent<CameraMove>().MoveFinish();
+            if (chainGestures)
+            {
+                return TOUCH_STATE.DOUBLE;
+            }
             return TOUCH_STATE.DEFAULT;
         }
 
@@ -143,12 +162,18 @@
     private TOUCH_STATE touchStateDouble()
     {
         // Stays in DOUBLE while PinchUpdate returns true, and returns to DEFAULT once it returns
-        // false.
+        // false, unless chainGestures lets a single remaining finger go back to CHECK.
         if (pinchObj.GetComponent<Pinch>().PinchUpdate())
         {
             return TOUCH_STATE.DOUBLE;
         }
 
+        //ルーム表示のままなら、残った指でカメラ移動の判定に戻る
+        if (chainGestures && Input.touchCount == 1 && FurnituresDateManager.Instance.IsRoomMagnifyFlag)
+        {
+            checkTimer = 0.0f;
+            return TOUCH_STATE.CHECK;
+        }
 
         return TOUCH_STATE.DEFAULT;
 
